When an existing order gets new carts and is then saved, those carts never receive the order's IdOrdine. Only a newly inserted order passes its id to its carts, so carts added later are posted and stored without a link to their order. Saving an existing order should link all of its carts to it, as inserting one already does.

Today `AddItemAsync` is the only place that copies the order's id onto its carts. After the server returns `IDOrdine`, it loops over `item.carrelli` and sets `cart.IdOrdine = item.IdOrdine` before the local add. `UpdateItemAsync` routes blank-code orders to that insert path. An order that already has a `CodiceOrdine` goes straight to `PostForInsertOrUpdate` and `base.UpdateItemAsync` with its carts as they are. So a cart attached after the first save keeps whatever `IdOrdine` it was created with, usually 0. It is then posted that way, since `ToDictionary()` probably includes the carts, and stored locally without a link to the order.

I want the update path to link carts the same way the insert path does. The id-copying loop is the shared piece, so I move it into a small private static helper that both methods call. Copying the loop a second time could let the two drift apart. The other option is to route every update through `AddItemAsync`, but that would generate a fresh code and start time, which the existing comment says it does, so it is clearly wrong for an order that already exists.

The two callers treat a null `carrelli` collection differently. The insert path throws on it today, and the comment says so. I keep that: the helper still iterates without a null check, so `AddItemAsync` throws exactly as before. An update of an order with no cart collection works today, though, so the update path only calls the helper when `item.carrelli` is not null, and no new exception appears there. I also skip the linking when `item.IdOrdine` is 0. An order in that state has no server id to pass on, and writing 0 over carts that may already carry a real id would break links instead of making them. The linking happens after the blank-code check, so orders routed to `AddItemAsync` are not processed twice. It also happens before the post, so the server and the local store both receive the linked carts.

For example, take an order with `IdOrdine` 42 and a non-empty code, holding one old cart with `IdOrdine` 42 and one new cart with `IdOrdine` 0. Under the present lines, the update posts and stores the new cart with 0. Under the new lines, both carts carry 42 before the post. The same order with `carrelli` null updates as it does now, with no exception. If it has a code but `IdOrdine` 0, its carts are left untouched.

A test should cover three cases. An update of a coded order with a 42 id and a cart at 0 should store the cart with 42. An update with null `carrelli` should succeed. An insert should still link carts to the server-issued id and still throw when `carrelli` is null.

@@ -43,14 +43,21 @@
             item.IdOrdine = postRes.IDOrdine.Value;
 
             // Carts must carry the new IdOrdine before the local add, so they are linked to the
-            // stored order. A null carrelli collection throws here.
+            // stored order. A null carrelli collection throws in LinkCarrelli.
+            LinkCarrelli(item);
+
+
+            return await base.AddItemAsync(item);
+        }
+
+        // Copies the order's IdOrdine onto every cart of the order, so the carts stay linked to
+        // it. The caller decides how a null carrelli collection is handled.
+        private static void LinkCarrelli(Ordine item)
+        {
             foreach (var cart in item.carrelli)
             {
                 cart.IdOrdine = item.IdOrdine;
             }
-
-
-            return await base.AddItemAsync(item);
         }
 
         public override async Task<Ordine> UpdateItemAsync(Ordine item)
@@ -68,6 +75,14 @@
             if (string.IsNullOrWhiteSpace(item.CodiceOrdine))
             {
                 return await AddItemAsync(item);
+            }
+
+            // Carts added to an existing order after its insert have no IdOrdine yet, so they are
+            // linked before posting, as AddItemAsync does for a new order. An order without a
+            // server id or without a carrelli collection is left as it is.
+            if (item.carrelli != null && item.IdOrdine != 0)
+            {
+                LinkCarrelli(item);
             }
 
             await PostForInsertOrUpdate<ResponseOrdini>($"{App.BackendUrl}webservicei.php?tabella=ordinicarrelli", item.ToDictionary());
